A text line segment reports its font family as one value, but that value can mean two different things: a generic shape class such as serif or monospaced, or an actual named typeface. Today the only way to tell them apart is to know the numeric ranges, which are mentioned only in a comment inside the enumeration. A segment should say directly which kind of family it carries, next to its other general properties, and the same answer should be available for a bare family value. Numbers without a name must be classified sensibly too. Existing values and XML output stay as they are.

The FontFamily getter returns m_FontFamily and nothing more. The value comes from EFontFamily, and the comment at the top of that enumeration says that 1 to 4 are generic shape classes while 101 upward are named families. So a single property answers two questions, "what does the print look like" and "which typeface is it", and nothing in the type says which of the two has been answered. Anyone who wants to pick a concrete font for output has to treat those cases differently: a named family can be looked up, a shape class needs a substitute.

Take two inputs. A segment whose family is 3 yields EFontFamily.Serif, and one whose family is 102 yields EFontFamily.Arial. Under the present lines both arrive as ordinary members, and the consumer has to compare against 4 or 101 to notice that the first is not a typeface at all. With the new property the first segment gives Generic and the second gives Named, while FontFamily itself still returns Serif and Arial exactly as before.

The value 151 is what makes me want this rule in one place rather than in each consumer. The enumeration comment states that 151 has no member and prints as its number. A consumer who tries to be careful with Enum.IsDefined would throw 151 out as unknown, although by the stated ranges it is a named family. The new classification compares ranges, so 151 comes out as Named, and so does any later number above the current members that the engine may start to deliver before a member exists for it.

I considered a pair of boolean properties, one for generic and one for named. They would leave the reader to work out that both being false means no family, and they would put two rows into the property display where one is enough. A small enumeration with None, Generic and Named says the same thing in a single value and fits the habit of this class, where Pitch, Font and Style are nested enumerations shown through EnumToStringConverter. I use that converter here as well; since it already serves several unrelated enumerations, it probably needs nothing special for another one, but the displayed text is worth a look.

Splitting EFontFamily itself into two enumerations would be the cleaner model on paper, but it would change the type or the numbers behind a public property. Those numbers are probably what the recognition engine delivers, so I leave every member and value alone and only derive something from them. The derivation sits in a public static method that takes an EFontFamily, and the property simply passes m_FontFamily to it. That way someone who has kept only the family value, without the segment, gets the same answer from the same rule.

The lower bound for named families is expressed as EFontFamily.Agency, which is 101, and the generic range runs from Inhomogeneous to SansSerif, which is 1 to 4. Using the members rather than bare numbers keeps the method readable, but it also means the position of a member in the enumeration now carries meaning. I therefore extend the comment there, so that whoever introduces another family knows it has to go into the range that matches what it is.

Two choices at the edges need stating. Inhomogeneous counts as Generic, because the existing comment places 1 to 4 together as shape classes and I do not want a second, conflicting definition. Values outside both ranges, such as 50 or a negative number, give None. They have no documented meaning, and a consumer can do no more with them than with a missing family. FontFamily still hands out the raw value, so no information is lost by this.

There is no new field. Because the kind is computed on each read, it cannot drift away from the family, and Clear has nothing extra to reset: setting m_FontFamily to EFontFamily.None makes the kind None too. I note that beside the assignment, since somebody comparing the list of properties with the list of resets might otherwise take it for an omission.

The property is marked XmlIgnore. It has no setter, so the standard XmlSerializer would pass over it anyway, but the attribute makes the intention explicit and protects the output if some other writer honours that attribute. In a property grid it does show up, under General with its own description, and that extra entry is the visible effect for anyone browsing a result.

A test should pin the boundaries of the static method: 0 gives None, 1 and 4 give Generic, 5 and 100 give None, 101 gives Named. It should also cover 151 as Named and -1 as None, because those are the cases a later rewrite based on defined members would get wrong. One further check on a segment is enough for the property: after Clear, FontFamilyKind reads None.

@@ -241,6 +241,25 @@
 	}
 
 	/// <summary>
+	/// Tells whether <see cref="FontFamily" /> is a generic shape class or a
+	/// named font family
+	/// </summary>
+	/// <remarks>
+	/// Derived from FontFamily on every read, so it is left out of XML output.
+	/// </remarks>
+	[XmlIgnore()]
+	[Category("General")]
+	[TypeConverter(typeof(EnumToStringConverter))]
+	[Description("Kind of FontFamily of text line segment")]
+	public EFontFamilyKind FontFamilyKind
+	{
+		get
+		{
+			return GetFontFamilyKind(m_FontFamily);
+		}
+	}
+
+	/// <summary>
 	/// Source of FontFamily of text line segment
 	/// </summary>
 	[Category("General")]
@@ -271,6 +290,29 @@
 	#endregion
 
 	#region "helper methods"
+
+	/// <summary>
+	/// Classifies a font family value as generic shape class or named family.
+	/// </summary>
+	///
+	/// <param name="family">Value to classify. It need not be a defined member.</param>
+	///
+	/// <returns>The kind of family, or None if the value lies in neither range.</returns>
+	public static EFontFamilyKind GetFontFamilyKind(EFontFamily family)
+	{
+		// Named families start at Agency (101). There is no upper limit, so a value without a
+		// member, such as 151, still counts as named.
+		if (family >= EFontFamily.Agency)
+		{
+			return EFontFamilyKind.Named;
+		}
+		// The shape classes run from Inhomogeneous (1) to SansSerif (4).
+		if (family >= EFontFamily.Inhomogeneous && family <= EFontFamily.SansSerif)
+		{
+			return EFontFamilyKind.Generic;
+		}
+		return EFontFamilyKind.None;
+	}
 
 	/// <summary>
 	/// Reinitializes the object as if it were newly created.
@@ -288,6 +330,7 @@
 		this.m_Pitch = EPitch.NoFixedPitch;
 		this.m_Thickness = 0;
 		this.m_Font = EFont.None;
+		// FontFamilyKind is derived from this value and becomes None with it.
 		this.m_FontFamily = EFontFamily.None;
 		this.m_FontFamilySource = EFontFamilySource.None;
 		this.m_FontSize = 0;
@@ -332,7 +375,8 @@
 	{
 		/// <summary>
 		/// Values 1 to 4 are generic shape classes, and 101 upward are named families. 151 has no
-		/// member, so a raw 151 prints as the number.
+		/// member, so a raw 151 prints as the number. GetFontFamilyKind relies on these ranges, so
+		/// a new member must be placed in the range that matches its meaning.
 		/// </summary>
 		None = 0,
 		Inhomogeneous = 1,
@@ -412,6 +456,21 @@
 	}
 
 	/// <summary>
+	/// Kind of FontFamily of text line segment
+	/// </summary>
+	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
+	[SuppressMessage("Microsoft.Design", "CA1027:MarkEnumsWithFlags", Justification = "Values are not combinable")]
+	public enum EFontFamilyKind
+	{
+		/// <summary>
+		/// No family, or a value outside both ranges of EFontFamily.
+		/// </summary>
+		None = 0,
+		Generic = 1,
+		Named = 2
+	}
+
+	/// <summary>
 	/// Source of FontFamily of text line segment
 	/// </summary>
 	[SuppressMessage("Microsoft.Design", "CA1034:NestedTypesShouldNotBeVisible", Justification = "Nested enum types are allowed")]
